The dependency runner does the same amount of work on every health poll, even when there is nothing to wait for. An empty dependency list still goes through the full task-combining path. When every check finishes synchronously, as cached or in-memory checks usually do, each poll still pays for the LINQ projection and the combined-task machinery. Combining the statuses keeps scanning after a critical failure has already settled the outcome. Polls arrive constantly, so this overhead should go. Results, result order, timeout handling and propagation of the caller's cancellation must not change.

RunAsync starts every check by projecting the dependency list through Select into RunOneAsync and handing that sequence to Task.WhenAll. It awaits the combined task and then passes the resulting array to CombineStatus, which works out Unhealthy, Degraded or Healthy by index. This runs on every health poll. The polling provider builds its response straight from the report on each call, so whatever the runner spends per call is spent per request.

Several costs here buy nothing in common cases. The Select allocates an enumerator and a closure, and Task.WhenAll copies the sequence into its own task array. WhenAll then allocates a combined task and a result array, and the await goes through the awaiter even when every check has already finished. For an empty list, all of that still happens just to conclude "Healthy" with an empty array. CombineStatus reads results through IReadOnlyList, so Count and the indexer go through interface dispatch. It reads Status twice for each critical non-healthy entry, asks Critical of every non-healthy dependency, and carries on to the end after a critical Unhealthy result has already decided the answer.

The plan has four parts. RunAsync handles an empty list up front by returning "Healthy" with an empty array, which is what the current path yields anyway. For non-empty lists it builds a task array of exactly dependencies.Count entries in a plain indexed loop. Each RunOneAsync call starts in list order before anything is awaited, as today. While filling the array it tracks whether every task IsCompletedSuccessfully. If so, it reads each Result into a result array by index. Otherwise it falls back to awaiting Task.WhenAll on the array it already has.

I considered cheaper cancellation sources in RunOneAsync, for example skipping the linked source when the caller's token can never be cancelled. On current .NET, CreateLinkedTokenSource with a non-cancellable token already returns a plain source without registering anything, so that path is already covered. RunOneAsync stays untouched. The per-dependency timeout, the "Timed out" and "Check failed" mapping and the filter that lets the caller's cancellation escape all behave exactly as before.

The synchronous fast path only applies when every task finished successfully. That restriction matters. RunOneAsync turns timeouts and faults into statuses, but it lets an OperationCanceledException from the caller's own token through, which leaves its task cancelled. A cancelled task is not IsCompletedSuccessfully, so such a run drops to the WhenAll branch. That branch throws just as the current code does, and the cancellation test keeps seeing OperationCanceledException. Reading Result is safe on the fast path because every task is known to be complete and successful, so nothing blocks or wraps an exception.

Order is preserved in both branches. The fast path writes results[i] from tasks[i], and WhenAll returns results in the order of the array it receives. CombineStatus's by-index pairing of dependencies[i] with results[i] therefore still holds, and so does the test asserting names come back as "cache", "db". The comment in RunAsync that describes this ordering needs rewording, because the order now comes from the indexed array rather than from the projection.

CombineStatus changes its private signature to take DependencyStatus[], since RunAsync now always has an array. It reads Status into a local once per entry. A "Healthy" status is skipped as before. For any other status it checks for "Unhealthy" first and only then reads Critical, returning "Unhealthy" at once when both hold. Anything else not healthy sets anyDown, as a critical Degraded or a non-critical Unhealthy did before. The criticalDown flag goes away because the early return replaces it. The old closing comment said the Healthy result also covers an empty list. That is no longer how empty lists are answered, so it becomes a note that RunAsync handles them itself.

Take a non-critical "cache" whose check returns Healthy synchronously and a critical "db" whose check returns Unhealthy synchronously. Today the runner builds the Select pipeline, allocates a WhenAll task and a result array, awaits it, and loops over both entries, setting anyDown and criticalDown before returning "Unhealthy". With the new lines both tasks are seen as completed while the array is filled. The two results are read directly and CombineStatus returns "Unhealthy" at index 1. The report is identical: status "Unhealthy", dependencies "cache" then "db".

Swap them so a critical "db" reporting Unhealthy comes first and a "cache" reporting Degraded second. The current loop visits both entries. The new loop returns "Unhealthy" at index 0 and never reads the cache's status or its Critical flag. With a non-critical "cache" reporting Unhealthy and a critical "db" reporting Degraded, both versions scan everything and return "Degraded". For an empty list both give "Healthy" with no dependencies, and the new one gets there without creating a task.

Tests should pin down that an all-synchronous run and a run with a stalling check produce the same statuses and the same order. A stalling check with a short timeout should still come back as "Timed out". Cancelling the caller's token while a check stalls must still throw rather than produce a report. The empty-list case should keep returning "Healthy". A critical Unhealthy result at the front, followed by non-critical failures, should still yield "Unhealthy" with every dependency present in the report. The early exit only shortens the status scan; it never trims the results.

@@ -23,9 +23,42 @@
 {
     public static async Task<HealthDependencyReport> RunAsync(IReadOnlyList<IHealthDependency> dependencies, CancellationToken cancellationToken = default)
     {
-        // All checks start at once; result order matches the dependencies list, which
-        // CombineStatus relies on by index.
-        DependencyStatus[] results = await Task.WhenAll(dependencies.Select(d => RunOneAsync(d, cancellationToken)));
+        int count = dependencies.Count;
+        if (count == 0)
+        {
+            // Nothing to check: no tasks to start or combine, and the combined status is Healthy.
+            return new HealthDependencyReport
+            {
+                Status = "Healthy",
+                Dependencies = Array.Empty<DependencyStatus>()
+            };
+        }
+
+        // All checks start at once, before any is awaited; tasks and results are stored by index,
+        // so result order matches the dependencies list, which CombineStatus relies on.
+        Task<DependencyStatus>[] tasks = new Task<DependencyStatus>[count];
+        bool allCompleted = true;
+        for (int i = 0; i < count; i++)
+        {
+            tasks[i] = RunOneAsync(dependencies[i], cancellationToken);
+            allCompleted &= tasks[i].IsCompletedSuccessfully;
+        }
+
+        DependencyStatus[] results;
+        if (allCompleted)
+        {
+            // Every check already finished successfully: read the results directly instead of
+            // combining and awaiting the tasks.
+            results = new DependencyStatus[count];
+            for (int i = 0; i < count; i++)
+                results[i] = tasks[i].Result;
+        }
+        else
+        {
+            // Still running, or cancelled by the caller: WhenAll waits and propagates as before.
+            results = await Task.WhenAll(tasks);
+        }
+
         return new HealthDependencyReport
         {
             Status = CombineStatus(dependencies, results),
@@ -71,26 +104,28 @@
         };
     }
 
-    private static string CombineStatus(IReadOnlyList<IHealthDependency> dependencies, IReadOnlyList<DependencyStatus> results)
+    private static string CombineStatus(IReadOnlyList<IHealthDependency> dependencies, DependencyStatus[] results)
     {
-        bool criticalDown = false;
         bool anyDown = false;
 
-        for (int i = 0; i < results.Count; i++)
+        for (int i = 0; i < results.Length; i++)
         {
-            if (results[i].Status == "Healthy")
+            string status = results[i].Status;
+            if (status == "Healthy")
                 continue;
 
-            anyDown = true;
+            // A critical dependency reporting Unhealthy settles the outcome; nothing later can
+            // change it.
+            if (status == "Unhealthy" && dependencies[i].Critical)
+                return "Unhealthy";
+
             // A critical dependency reporting Degraded, or a non-critical one reporting Unhealthy,
             // only gives Degraded.
-            if (dependencies[i].Critical && results[i].Status == "Unhealthy")
-                criticalDown = true;
+            anyDown = true;
         }
 
-        if (criticalDown) return "Unhealthy";
         if (anyDown) return "Degraded";
-        // Also the result for an empty dependency list.
+        // Empty dependency lists never get here; RunAsync answers them itself.
         return "Healthy";
     }
 }
